Product tasks that also carry version data run in two steps: the product call first, then the version call. When one of them fails, the caller gets the bare service exception and cannot tell whether the product call had already gone through. That matters for an import, because repeating a plain create after its first half has succeeded is not the same as repeating one that never started. Callers should be able to find out from the failure itself that it came from the version step. The exception's type and message, and all successful results, must stay as they are.

The tasks with version data are the only ones here that make two service calls for one task. The create branch takes the entity returned by CreateProduct and passes it to CreateProductVersion, and the create-or-update branch does the same with its own pair. Only then is the product mapped into an XmlTaskResultProduct. If the second call throws, the exception leaves Process exactly as the service raised it, and nothing on it says that the first call had already returned.

This handler is the one place that knows the answer, because it sequences the two calls. The service probably sees two independent requests, and whoever runs the tasks sees one Process call that failed. For a create-or-update task the doubt is probably harmless, since repeating the product half should be acceptable. For a plain create, a repeat may well run into a product that now exists. Whether it does depends on how the service and its transaction behave, which still has to be checked, so I only want to state what the handler knows: the product call returned and the version call threw.

The obvious alternative is to wrap the failure in a new exception type. I reject that because any code that catches a specific service exception, or prints its message, would start to see something else. Undoing the product with a removal is worse: after a create-or-update it could delete a product that existed before the task, and it would interfere with any surrounding transaction. Marking the original exception through its Data dictionary and rethrowing it with a bare throw keeps the type, the message and the original stack trace intact.

So both version calls go through one small helper, RunVersionStep, which takes the call as an Action, and a public static method, IsVersionStepFailure, answers the question. Static matters because handlers are registered and looked up as XmlTaskHandlerBase, so the code that catches the failure probably holds no ProductTasksHandler reference. The key stays private, so nobody has to spell it. The method also follows InnerException, because a layer in between may wrap the failure before somebody inspects it.

Take a create task whose CreateProductVersion throws an InvalidOperationException with the message "duplicate version". Today the caller receives that exception with whatever the service put in Data, normally nothing. With the change the caller receives the same object with the same message, its Data holds one more entry whose value is true, and IsVersionStepFailure returns true. If CreateProduct throws the same exception instead, the helper is never reached, no entry is written, and the method returns false.

A few edges need care. Some runtime-owned exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly and leaves such an exception unmarked. A null argument to IsVersionStepFailure gives false, since the loop simply does not run. For an AggregateException only the first inner exception is followed, which is enough for a handler that runs one call at a time.

The name is deliberately narrow. A mapping failure after both calls have succeeded is not marked, because by then the version step is done and calling it a version failure would be wrong. A false answer therefore does not prove that nothing was stored, only that the version call is not known to be what failed, and the doc comment has to say so. The header comment, which already explains why the product call comes first, should mention the marking as well.

Tests should use a service double that throws from each call in turn, for both task types with a version. They should pin that the very same exception instance comes out, that it is recognised when the version call threw and not when the product call threw, and that it is still recognised after being wrapped in another exception. A successful run should still call product before version, with the returned entity, and return the mapped product.

@@ -2,7 +2,9 @@
  * Dispatches a single product task, by its concrete type, to the matching product service call and
  * maps the returned product entity into a product result. For tasks that also carry version data,
  * the version is created or create-or-updated against the product just returned, so the product
- * call must come first. Removal returns null instead of a result. Any other task type raises
+ * call must come first. When the version call then fails, its exception is marked and rethrown, so
+ * that callers can recognise the half-finished task through IsVersionStepFailure.
+ * Removal returns null instead of a result. Any other task type raises
  * NotSupportedException naming that type.
  */
 using System;
@@ -15,7 +17,45 @@
 
 public class ProductTasksHandler(IProductTaskService productTaskService, XmlTaskResultSerializer resultSerializer) : XmlTaskHandlerBase(resultSerializer)
 {
+    private const string VersionStepFailedKey = nameof(ProductTasksHandler) + ".VersionStepFailed";
+
     private readonly IProductTaskService _productTaskService = productTaskService ?? throw new ArgumentNullException(nameof(productTaskService));
+
+    /// <summary>
+    /// Tells whether a failure of <see cref="Process"/> came from the version call of a task,
+    /// that is, after the product call of the same task had already returned.
+    /// Wrapped exceptions are searched too. False does not prove that nothing was stored.
+    /// </summary>
+    public static bool IsVersionStepFailure(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current.Data.Contains(VersionStepFailedKey))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void RunVersionStep(Action versionStep)
+    {
+        try
+        {
+            versionStep();
+        }
+        catch (Exception exception)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[VersionStepFailedKey] = true;
+            }
+
+            throw;
+        }
+    }
 
     public override XmlTaskResultBase Process(XmlTaskBase task)
     {
@@ -26,7 +66,7 @@
             product = _productTaskService.CreateProduct(createProductAndVersionTask.Product);
             // The version is attached to the entity returned by the create call, but the result
             // maps the product, not the version.
-            _productTaskService.CreateProductVersion(product, createProductAndVersionTask.Version);
+            RunVersionStep(() => _productTaskService.CreateProductVersion(product, createProductAndVersionTask.Version));
             
             return Map<XmlTaskResultProduct>(product);
         }
@@ -41,7 +81,7 @@
         if (task is CreateOrUpdateProductWithVersionTaskXml createOrUpdateProductAndVersionTask)
         {
             product = _productTaskService.CreateOrUpdateProduct(createOrUpdateProductAndVersionTask.Product);
-            _productTaskService.CreateOrUpdateProductVersion(product, createOrUpdateProductAndVersionTask.Version);
+            RunVersionStep(() => _productTaskService.CreateOrUpdateProductVersion(product, createOrUpdateProductAndVersionTask.Version));
             
             return Map<XmlTaskResultProduct>(product);
         }
